The trap listener shares its list of registered trap items with the caller, so registering a new item or disconnecting while a trap is being delivered can break off that delivery and end trap reception. Registration and disconnect must be safe at any moment, including from inside a ReadFinishEvent handler. An item registered during delivery takes effect from the next trap, and none is reported once its registration is gone. Each datagram should also be decoded once rather than once per item, so an undecodable packet or a non-trap PDU logs one line per datagram. Matching rules and message texts stay unchanged.

The listener task and the caller work on the same m_trapItems list. Read adds to it, Connect replaces it, Disconnecting clears and nulls it, and the listener walks it with a plain foreach for every datagram it receives. Nothing coordinates these accesses, although the comment at the top of the file already says that the field is shared between the two threads.

The cause of the trouble is how a List enumerator behaves. Any Add or Clear changes the list's internal version, and the next step of a running foreach then throws InvalidOperationException. In the listener that step sits outside the try that surrounds the body for each item, so the exception is not handled there. It leaves the receive loop as well and lands in the catch around it, at which point the listener is probably finished until the next Connect.

This does not even need two threads. ReadFinishEvent is raised from inside the foreach, on the listener's own thread. A handler that reacts to a linkDown trap by registering one more trap item through Read changes the list while it is being walked. That makes it a deterministic failure, not just a narrow race.

Take one registered item A with Version "v2" whose trap OID matches an arriving trap, and a handler that registers item B. Today A is reported, B is added, and the foreach then tries to advance. The enumerator checks the version before it decides whether it has reached the end, so it throws although A was the only item when the walk began. With the new lines the walk runs over a copy holding only A, finishes normally, and the next datagram is matched against a copy holding A and B.

Disconnect has the mirror problem. Disconnecting clears the list, so a delivery in progress stops with the same exception, and an ordinary shutdown looks like a listener failure. The thread may also meet a null m_config first, because each item reads m_config.ReadCommunity afresh. I want a disconnect during delivery to end quietly.

The second weakness is in the same block. Each registered item of the fitting version builds its own packet object and decodes the same buffer again. With three "v2" items and one incoming v2 PDU that is not a trap, the packet is decoded three times and the line saying it isn't an SNMPv2 trap is logged three times. Decoding once per datagram gives one decode and one line. A buffer that cannot be decoded likewise gives one exception line where it gives three now.

I considered holding a lock for the entire walk. It would stop another thread from changing the list, but it would also hold the lock while user handlers run, which invites deadlocks with a caller who waits for the handler inside Read. It would not even help the single-threaded case, since a C# lock is reentrant and the handler's own Add would still go through. Copying the list under a short lock and raising events outside it handles both situations.

A copy alone brings a new question: an item in it may have lost its registration by the time its turn comes. The foreach prevents this today only by blowing up. I therefore check, just before an item is logged and reported, that it is still in the current list. Checking m_trap would be simpler, but a handler that disconnects and connects again turns that flag back on, and the old copy would then go on reporting items from the finished session. Asking the current list covers that too. The check uses Contains, the same notion of identity that AddTrapItem already uses to skip duplicates.

One small window remains: a disconnect on another thread can fall between that check and the event itself. Closing it would mean holding the lock around the handler, which I have just ruled out, so at most the single report already under way may still come out.

The configuration goes along with the copy. The listener reads m_config once per datagram, skips the datagram if it is null, and passes that object down. The address and community used for matching then belong to one configuration object throughout a delivery, and a disconnect halfway through no longer produces null reference messages for the remaining items.

The matching rules have to survive the move exactly. Version 1 packets go only to items whose Version is "v1" and everything else goes to the others, so I filter first and skip decoding when no item qualifies, which keeps such packets as silent as they are now. For v1, the agent address and community tests do not depend on the item and can run once before the loop. For v2, the received line is logged before the community test, so a trap with a differing community still logs and raises nothing, and that order stays.

The varbind loops look identical but are not. The v2 one also accepts an item Oid written with a leading dot, the v1 one does not. An item with Oid ".1.3.6.1.2.1.1.3.0" takes its value from a v2 varbind 1.3.6.1.2.1.1.3.0 today and ignores the same varbind in a v1 trap. I share the loop but pass that difference as an argument, so both results hold. ReadFinishEvent also still fires when no varbind matches, leaving the earlier Status and Values in place. Per-item error handling remains too, so a handler that throws for one item does not cost the others their report.

Everything that touches the list goes under the same lock: the fresh list in Connect, the teardown in Disconnecting, the lazy creation and duplicate check in AddTrapItem, and the two new reads from the listener. The public signatures do not move. Sibling runtimes in this program offer the same Connect(Configuration), Disconnect() and Read(Configuration, List<DriverItem>) shape, so a host probably relies on it. The comments that say the listener iterates the shared list need to follow the new behaviour.

A test should pin the handler case first: register one trap item, register a second from within ReadFinishEvent, send two traps, and expect the second trap to reach both items if both match. A second test disconnects from the handler with two matching items registered and expects exactly one report. A third sends a v2 PDU that is not a trap with three "v2" items registered and expects a single info line. It is also worth asserting that a leading-dot Oid keeps matching for v2 and keeps not matching for v1, since that is the detail most easily lost when the two loops become one.

@@ -4,7 +4,8 @@
  * registers trap items with that listener; Write sends Set requests or outgoing traps. Outcomes
  * are reported per item through Status plus ReadFinishEvent or WriteFinishEvent, and problems
  * through SendLogEvent. m_target, m_config, m_trapItems, m_trap and m_trapSocket are shared
- * between the caller's thread and the listener task. Connect must come first, because ValidateItem
+ * between the caller's thread and the listener task; m_trapItems is touched only while holding
+ * m_trapItemsLock, and events are raised outside it. Connect must come first, because ValidateItem
  * rejects every item while m_target or m_config is null. Disconnect clears the flag and closes the
  * socket, which ends the listener.
  */
@@ -32,9 +33,14 @@
         private bool m_trap = true;
         /// <summary>
         /// Items whose values come from incoming traps rather than from polling; Read adds to it
-        /// and the listener task iterates it for every received packet.
+        /// and the listener task works on a copy of it for every received packet.
         /// </summary>
         private List<DriverItem> m_trapItems;
+        /// <summary>
+        /// Guards m_trapItems; never held while an event handler runs, so a handler may call Read
+        /// or Disconnect.
+        /// </summary>
+        private readonly object m_trapItemsLock = new object();
         /// <summary>
         /// Reference point for the uptime ticks stamped on outgoing traps; set on each Connect.
         /// </summary>
@@ -69,7 +75,10 @@
                 if (config.Port > 65535) return (int)StatusCodes.CONFIGURATION_INVALID_PORT;
 
                 // A fresh list on each Connect drops trap registrations from any earlier session.
-                m_trapItems = new List<DriverItem>();
+                lock (m_trapItemsLock)
+                {
+                    m_trapItems = new List<DriverItem>();
+                }
 
                 m_config = config;
                 m_timeOrigin = DateTime.Now;
@@ -149,10 +158,14 @@
                 m_trapSocket = null;
             }
 
-            if (m_trapItems != null)
-            {
-                m_trapItems.Clear();
-                m_trapItems = null;
+            // A delivery in progress walks its own copy and skips items that are gone from here.
+            lock (m_trapItemsLock)
+            {
+                if (m_trapItems != null)
+                {
+                    m_trapItems.Clear();
+                    m_trapItems = null;
+                }
             }
         }
 
@@ -430,14 +443,41 @@
         /// </summary>
         private void AddTrapItem(DriverItem item)
         {
-            if (this.m_trapItems == null)
-            {
-                this.m_trapItems = new List<DriverItem>();
-            }
-
-            if (!this.m_trapItems.Contains(item))
-            {
-                this.m_trapItems.Add(item);
+            lock (m_trapItemsLock)
+            {
+                if (this.m_trapItems == null)
+                {
+                    this.m_trapItems = new List<DriverItem>();
+                }
+
+                if (!this.m_trapItems.Contains(item))
+                {
+                    this.m_trapItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered trap items that later registrations do not affect, or
+        /// null when there is no list.
+        /// </summary>
+        private List<DriverItem> CopyTrapItems()
+        {
+            lock (m_trapItemsLock)
+            {
+                return this.m_trapItems == null ? null : new List<DriverItem>(this.m_trapItems);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item taken from an earlier copy is still registered; false after a
+        /// Disconnect, also when a new session has begun without that item.
+        /// </summary>
+        private bool IsTrapItemRegistered(DriverItem item)
+        {
+            lock (m_trapItemsLock)
+            {
+                return this.m_trapItems != null && this.m_trapItems.Contains(item);
             }
         }
 
@@ -623,7 +663,7 @@
 
         /// <summary>
         /// Runs on the thread pool for the whole session and handles one datagram at a time,
-        /// matching each against every registered trap item.
+        /// handing each to DispatchTrap with a copy of the registered trap items.
         /// </summary>
         private void TrapReceiver()
         {
@@ -677,111 +717,16 @@
                     if (len <= 0)
                         continue;
 
-                    // Datagrams arriving while nothing is registered are dropped.
-                    if (this.m_trapItems == null)
+                    // Items and configuration are taken once per datagram, so a Read, Connect or
+                    // Disconnect during delivery cannot disturb it. Datagrams arriving while there
+                    // is no list or no configuration are dropped.
+                    List<DriverItem> trapItems = CopyTrapItems();
+                    Configuration config = m_config;
+                    if (trapItems == null || config == null)
                         continue;
 
-                    // The version is read once from the packet header; each registered item then
-                    // decodes the packet on its own.
                     int ver = SnmpPacket.GetProtocolVersion(buffer, len);
-
-                    foreach (DriverItem driverItem in this.m_trapItems)
-                    {
-                        try
-                        {
-                            // Version 1 packets are matched only against "v1" items, and all other
-                            // versions only against non-"v1" items.
-                            if (ver == (int)SnmpVersion.Ver1)
-                            {
-                                if (driverItem.Version == "v1")
-                                {
-                                    // Parse SNMP Version 1 TRAP packet
-                                    SnmpV1TrapPacket pkt = new SnmpV1TrapPacket();
-                                    pkt.decode(buffer, len);
-
-                                    // A v1 match needs the agent address to equal the configured
-                                    // Ip string and the community to equal ReadCommunity, then an
-                                    // equal generic trap code.
-                                    if (pkt.Pdu.AgentAddress.ToString().Equals(m_config.Ip) && pkt.Community.Equals(m_config.ReadCommunity))
-                                    {
-                                        int genericTrapType = this.ConvertTrapTypeToGeneric(driverItem.TrapType);
-                                        if (genericTrapType.Equals(pkt.Pdu.Generic))
-                                        {
-                                            string popu = string.Format("Snmp - A '{0}' trap received from '{1}'", driverItem.TrapType, remote.ToString());
-                                            SendLogEvent?.Invoke((int)SendLogTypes.INFO, popu);
-
-                                            // Status and Values change only for a varbind whose
-                                            // OID equals item.Oid, but ReadFinishEvent fires
-                                            // either way, so an item can be reported with its
-                                            // earlier Status and Values.
-                                            foreach (Vb vb in pkt.Pdu.VbList)
-                                            {
-                                                if (vb.Oid.ToString().Equals(driverItem.Oid))
-                                                {
-                                                    driverItem.Status = (int)StatusCodes.OK;
-                                                    driverItem.Values = new List<object>() { vb.Value.ToString() };
-                                                }
-                                            }
-
-                                            ReadFinishEvent?.Invoke(driverItem);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (driverItem.Version != "v1")
-                                {
-                                    // Parse SNMP Version 2 TRAP packet
-                                    SnmpV2Packet pkt = new SnmpV2Packet();
-                                    pkt.decode(buffer, len);
-
-                                    // A decoded non-trap PDU logs an info line once for each
-                                    // registered non-"v1" item.
-                                    if (pkt.Pdu.Type == PduType.V2Trap)
-                                    {
-                                        string trapOid = this.ConvertTrapTypeToOID(driverItem.TrapType, driverItem.TrapOid);
-                                        // The trap OID is compared as a string; the log line comes
-                                        // before the community check, so a trap with the wrong
-                                        // community is still logged but raises no event.
-                                        if (trapOid != null && pkt.Pdu.TrapObjectID != null && trapOid == pkt.Pdu.TrapObjectID.ToString())
-                                        {
-                                            string popu = string.Format("Snmp - A '{0}' trap received from '{1}'", driverItem.TrapType, remote.ToString());
-                                            SendLogEvent?.Invoke((int)SendLogTypes.INFO, popu);
-
-                                            if (pkt.Community.Equals(m_config.ReadCommunity))
-                                            {
-                                                foreach (Vb vb in pkt.Pdu.VbList)
-                                                {
-                                                    // Also accepts an item Oid written with a leading
-                                                    // dot, e.g. ".1.3.6.1.2.1.1.3.0" matches a varbind
-                                                    // "1.3.6.1.2.1.1.3.0".
-                                                    if (vb.Oid.ToString().Equals(driverItem.Oid)
-                                                        || (".".ToString() + vb.Oid?.ToString()).Equals(driverItem.Oid))
-                                                    {
-                                                        driverItem.Status = (int)StatusCodes.OK;
-                                                        driverItem.Values = new List<object>() { vb.Value.ToString() };
-                                                    }
-                                                }
-
-                                                ReadFinishEvent?.Invoke(driverItem);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SendLogEvent?.Invoke((int)SendLogTypes.INFO, "Snmp - A trap packet received as SNMPv2 but it isn't SNMPv2 trap");
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Caught per item, so a decode failure for one registration does not
-                            // skip the others.
-                            SendLogEvent?.Invoke((int)SendLogTypes.INFO, "Snmp - An exception while received a SNMPv2 trap package: " + e.Message);
-                        }
-                    }
+                    DispatchTrap(buffer, len, ver, remote, trapItems, config);
                 }
             }
             catch (Exception e)
@@ -797,6 +742,143 @@
                     s.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers one datagram to the items registered for its version. The packet is decoded at
+        /// most once, so a decode failure is logged once however many items are registered.
+        /// </summary>
+        private void DispatchTrap(byte[] buffer, int len, int ver, EndPoint remote, List<DriverItem> items, Configuration config)
+        {
+            try
+            {
+                // Version 1 packets are matched only against "v1" items, and all other versions
+                // only against non-"v1" items; without any such item the packet is not decoded.
+                bool isV1 = ver == (int)SnmpVersion.Ver1;
+                List<DriverItem> candidates = items.Where(x => (x.Version == "v1") == isV1).ToList();
+                if (candidates.Count == 0) return;
+
+                if (isV1)
+                {
+                    DispatchV1Trap(buffer, len, remote, candidates, config);
+                }
+                else
+                {
+                    DispatchV2Trap(buffer, len, remote, candidates, config);
+                }
+            }
+            catch (Exception e)
+            {
+                LogTrapException(e);
+            }
+        }
+
+        /// <summary>
+        /// A v1 match needs the agent address to equal the configured Ip string and the community
+        /// to equal ReadCommunity, then an equal generic trap code for the item.
+        /// </summary>
+        private void DispatchV1Trap(byte[] buffer, int len, EndPoint remote, List<DriverItem> items, Configuration config)
+        {
+            // Parse SNMP Version 1 TRAP packet
+            SnmpV1TrapPacket pkt = new SnmpV1TrapPacket();
+            pkt.decode(buffer, len);
+
+            if (!pkt.Pdu.AgentAddress.ToString().Equals(config.Ip) || !pkt.Community.Equals(config.ReadCommunity))
+                return;
+
+            foreach (DriverItem item in items)
+            {
+                // Caught per item, so a failing event handler does not skip the others.
+                try
+                {
+                    int genericTrapType = this.ConvertTrapTypeToGeneric(item.TrapType);
+                    if (!genericTrapType.Equals(pkt.Pdu.Generic) || !IsTrapItemRegistered(item))
+                        continue;
+
+                    LogTrapReceived(item, remote);
+                    DeliverTrap(item, pkt.Pdu.VbList, false);
+                }
+                catch (Exception e)
+                {
+                    LogTrapException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A v2 match compares the trap OID as a string; a decoded PDU that is not a trap logs one
+        /// info line and reaches no item.
+        /// </summary>
+        private void DispatchV2Trap(byte[] buffer, int len, EndPoint remote, List<DriverItem> items, Configuration config)
+        {
+            // Parse SNMP Version 2 TRAP packet
+            SnmpV2Packet pkt = new SnmpV2Packet();
+            pkt.decode(buffer, len);
+
+            if (pkt.Pdu.Type != PduType.V2Trap)
+            {
+                SendLogEvent?.Invoke((int)SendLogTypes.INFO, "Snmp - A trap packet received as SNMPv2 but it isn't SNMPv2 trap");
+                return;
+            }
+
+            if (pkt.Pdu.TrapObjectID == null)
+                return;
+
+            string receivedOid = pkt.Pdu.TrapObjectID.ToString();
+            foreach (DriverItem item in items)
+            {
+                // Caught per item, so a failing event handler does not skip the others.
+                try
+                {
+                    string trapOid = this.ConvertTrapTypeToOID(item.TrapType, item.TrapOid);
+                    if (trapOid != receivedOid || !IsTrapItemRegistered(item))
+                        continue;
+
+                    // The log line comes before the community check, so a trap with the wrong
+                    // community is still logged but raises no event.
+                    LogTrapReceived(item, remote);
+                    if (pkt.Community.Equals(config.ReadCommunity))
+                    {
+                        DeliverTrap(item, pkt.Pdu.VbList, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogTrapException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status and Values change only for a varbind whose OID equals item.Oid, but
+        /// ReadFinishEvent fires either way, so an item can be reported with its earlier Status and
+        /// Values. With allowLeadingDot an item Oid ".1.3.6.1.2.1.1.3.0" also matches a varbind
+        /// "1.3.6.1.2.1.1.3.0".
+        /// </summary>
+        private void DeliverTrap(DriverItem item, VbCollection vbList, bool allowLeadingDot)
+        {
+            foreach (Vb vb in vbList)
+            {
+                string oid = vb.Oid.ToString();
+                if (oid.Equals(item.Oid) || (allowLeadingDot && ("." + oid).Equals(item.Oid)))
+                {
+                    item.Status = (int)StatusCodes.OK;
+                    item.Values = new List<object>() { vb.Value.ToString() };
+                }
+            }
+
+            ReadFinishEvent?.Invoke(item);
+        }
+
+        private void LogTrapReceived(DriverItem item, EndPoint remote)
+        {
+            string popu = string.Format("Snmp - A '{0}' trap received from '{1}'", item.TrapType, remote.ToString());
+            SendLogEvent?.Invoke((int)SendLogTypes.INFO, popu);
+        }
+
+        private void LogTrapException(Exception e)
+        {
+            SendLogEvent?.Invoke((int)SendLogTypes.INFO, "Snmp - An exception while received a SNMPv2 trap package: " + e.Message);
         }
 
         /// <summary>
